The computer wrestler always plays at one fixed strength. How long it waits between pushes and jumps, and how much stamina it keeps before jumping in from mid range, are fixed numbers. A beginner and an experienced player face exactly the same opponent. I want a difficulty setting on the computer opponent with easy, normal and hard levels. Easy should act less often and be more cautious about the mid-range jump. Hard should act more often and commit to that jump sooner. Normal must behave exactly as the opponent does now, so existing scenes and tests keep their behaviour.

Each frame the computer wrestler picks an action from its distance to the player and from two cooldowns, `pushDelay` and `jumpDelay`, which count down while they are positive. The pace of the fight comes entirely from the values written into those cooldowns after an action and from the stamina thresholds passed to `HasEnoughStamina`. All of them are literals inside `Update`. The edge branch sets both cooldowns to 1.0 after a push and `jumpDelay` to 1.0 after a jump. A close-range push sets `jumpDelay` to 1.5 and `pushDelay` to 1.0. The mid-range jump sets `pushDelay` to 1.5 and `jumpDelay` to 1.0, and it only fires with at least 35 stamina. Nothing lets a scene or a player change any of this, so there is exactly one opponent.

The two levers that most clearly decide how hard this opponent is are how often it may act and how readily it commits to the mid-range jump. That jump is its one deliberate attacking move, taken from Nearby distance while walking in. The edge-branch thresholds of 15 and 10 exist to get the wrestler back into the dojo. The 15 stamina needed for a close-range push is what stops it pushing with nothing left. I leave all three alone, because scaling them would make an easy opponent fall out of the ring more often instead of attacking less. The distance bands in `getPlayerDistance` (above 5 is Far, above 3 up to 5 is Nearby, otherwise InRange) also stay fixed. Changing them would alter how the opponent reads the ring, not how aggressive it is.

I add a public `difficulty` field of a new public enum with Easy, Normal and Hard, defaulting to Normal. It is public so it shows up in the inspector and can be set from scene setup or tests the same way `player` is assigned today. The scene helper builds the enemy with `Wrestler<ComputerEnemy>` and only assigns `player`. With the default of Normal, that path keeps today's behaviour without any change on the calling side. The enum has to be public because a public field's type cannot be less accessible than the field. That differs from the protected `PlayerDistance`, which is only used internally.

For the cooldowns I want one rule rather than a table of every value per level. The three branches deliberately use different pairs of values. The comment on the close-range push points out that its jump cooldown outlasts its push cooldown, and that the Nearby jump reverses them. Multiplying every cooldown by a single per-level factor keeps those relationships intact: Easy uses 1.5, Normal uses 1, and Hard uses 0.75. A small private `getScaledCooldown` helper does this, and every assignment to `pushDelay` and `jumpDelay` goes through it. Because Normal returns its argument unchanged, the seven assignments produce exactly the current numbers on Normal.

I considered replacing the literals with a set of public tuning fields, one per cooldown and threshold. That makes the asymmetric pairs easy to break by accident, and it gives a designer a dozen numbers to balance instead of one choice. A difficulty enum states the intent directly. The base numbers also stay readable at the call sites, which matters because the comments in `Update` talk about those specific values.

The mid-range jump threshold gets a second helper, `getMidRangeJumpStamina`: 50 on Easy, 35 on Normal, 25 on Hard. A higher reserve on Easy means the opponent walks in without leaping more often. A lower one on Hard means it jumps in on less stamina. This is a choice of values per level rather than a scale factor, because a stamina threshold is a budget against the wrestler's stamina pool, and round numbers are easier to reason about than 52.5 or 26.25.

Two comments become inaccurate and need mending. The one above the Nearby jump says it needs 35 stamina against 10 in the edge branch. It should now say 35 on Normal, give the Easy and Hard values, and note that the edge branch keeps 10 at every level. The comment on the close-range push names 1.5 s and 1.0 s. Those are now the Normal values, and both are scaled by the same factor, so the "outlasts" relationship still holds. The header comment at the top of the class describes what the wrestler does each frame, and I add a sentence saying difficulty scales its cooldowns and its mid-range jump reserve.

Here are two worked examples. Suppose the wrestler is InRange, grounded, with 20 stamina and `pushDelay` at zero. Today it pushes and sets `jumpDelay` to 1.5 and `pushDelay` to 1.0. On Easy it still pushes, because the 15 threshold is unchanged, but the cooldowns become 2.25 and 1.5. On Hard they become 1.125 and 0.75. Now suppose it is at distance 4, which is Nearby, with 30 stamina and `jumpDelay` at zero. Today it only walks toward the player, because 30 is below 35. On Normal it behaves the same. On Hard it jumps, since 25 is enough, and sets `pushDelay` to 1.5 × 0.75 = 1.125 and `jumpDelay` to 0.75. On Easy it needs 50, so it keeps walking.

There are a few edge cases. `Reset` does not touch `difficulty`, so a chosen level carries over between rounds, which is what a setting should do. `Reset` does not clear the cooldowns today either, and I keep it that way. Changing `difficulty` in the middle of a round only affects cooldowns set after the change. A cooldown already running finishes at its old length, and the stamina threshold takes effect on the next frame it is checked. That is harmless and not worth special handling. The `default` arm of each switch covers Normal. Any future level added without a case would also fall back to today's behaviour rather than producing a zero cooldown.

Nothing outside this class has to change. Callers that only set `player` get Normal. The shared test base exposes the enemy as a `ComputerEnemy`, so a test can set `enemy.difficulty` directly before driving frames. Everything this class calls is already in use here: `HasEnoughStamina`, `movementStrategy`, `DelayHelper.CountDown` and the movement components. The new helpers use only a switch over the new enum.

A test should pin down that Normal is unchanged. After a close-range push, `jumpDelay` should be 1.5 and `pushDelay` 1.0, and a Nearby opponent with 30 stamina should not jump. It should also check that Hard jumps from Nearby at 30 stamina, that Easy does not jump there at 40, and that the cooldowns after an action are the base value times 1.5 on Easy and 0.75 on Hard. Another useful case is that the edge branch still pushes at 15 stamina and jumps at 10 regardless of level, since those thresholds are deliberately untouched.

I name the helpers with a lowercase `get` prefix, and call them with a space before the parentheses, to match `getPlayerDistance`. The new field and enum sit with the other declarations at the top of the class. The helpers go after `getPlayerDistance` at the end, using the tab indentation of that part of the file.

@@ -2,7 +2,8 @@
  * Drives a computer wrestler each frame: it faces the player, ticks its own push and jump
  * cooldowns and picks an action from its distance to the player. Near or past either dojo edge it
  * walks toward the player, and pushes or jumps when stamina and cooldowns allow. Otherwise it
- * pushes or backs away at close range, walks in and jumps when nearby, and walks in when far.
+ * pushes or backs away at close range, walks in and jumps when nearby, and walks in when far. Its
+ * difficulty scales every cooldown and sets how much stamina it keeps before jumping from mid range.
  */
 using UnityEngine;
 
@@ -10,8 +11,18 @@
 {
     public SumoWrestler player;
 
+    // How aggressively the computer wrestler plays. Normal keeps the base timings and thresholds.
+    public Difficulty difficulty = Difficulty.Normal;
+
     private float pushDelay;
     private float jumpDelay;
+
+    public enum Difficulty
+    {
+        Easy,
+        Normal,
+        Hard,
+    }
 
     protected enum PlayerDistance
     {
@@ -70,8 +81,8 @@
 				pushDelay <= 0)
 			{
 				movementStrategy.Push ();
-                pushDelay = 1.0f;
-                jumpDelay = 1.0f;
+                pushDelay = getScaledCooldown (1.0f);
+                jumpDelay = getScaledCooldown (1.0f);
 
 			}
 			else if (HasEnoughStamina(10f) && 
@@ -81,7 +92,7 @@
 			{
 				gameObject.GetComponent<JumpMovement> ().direction = facingDirection;
 				movementStrategy.Jump ();
-                jumpDelay = 1.0f;
+                jumpDelay = getScaledCooldown (1.0f);
                 
             }
         }
@@ -99,10 +110,11 @@
 						gameObject.GetComponent<JumpMovement> ().IsGrounded() &&
 						pushDelay <= 0)
 					{
-                        // After this push the jump cooldown (1.5 s) outlasts the push cooldown
-                        // (1.0 s); the Nearby jump below reverses these.
-                        jumpDelay = 1.5f;
-                        pushDelay = 1.0f;
+                        // After this push the jump cooldown (1.5 s on Normal) outlasts the push
+                        // cooldown (1.0 s on Normal); the Nearby jump below reverses these.
+                        // Difficulty scales both by the same factor, so the order holds.
+                        jumpDelay = getScaledCooldown (1.5f);
+                        pushDelay = getScaledCooldown (1.0f);
 
                         movementStrategy.Push ();
                     }
@@ -117,14 +129,15 @@
 				{
 					gameObject.GetComponent<WalkMovement> ().walkingDirection = facingDirection;
 
-					// Jumping from mid range needs 35 stamina, against 10 in the edge branch.
-					if (HasEnoughStamina (35f) && 
+					// Jumping from mid range needs 35 stamina on Normal (50 on Easy, 25 on Hard),
+					// against 10 in the edge branch at every difficulty.
+					if (HasEnoughStamina (getMidRangeJumpStamina ()) && 
 						jumpDelay <= 0)
 					{
 						gameObject.GetComponent<JumpMovement> ().direction = facingDirection;
 						movementStrategy.Jump ();
-                        pushDelay = 1.5f;
-                        jumpDelay = 1.0f;
+                        pushDelay = getScaledCooldown (1.5f);
+                        jumpDelay = getScaledCooldown (1.0f);
 
                     }
 
@@ -158,4 +171,32 @@
 			return PlayerDistance.InRange;
 		}
 	}
+
+	private float getScaledCooldown(float seconds)
+	{
+		// Easy waits longer between actions and Hard shorter; Normal keeps the base timings.
+		switch (difficulty)
+		{
+			case Difficulty.Easy:
+				return seconds * 1.5f;
+			case Difficulty.Hard:
+				return seconds * 0.75f;
+			default:
+				return seconds;
+		}
+	}
+
+	private float getMidRangeJumpStamina()
+	{
+		// Stamina the wrestler must have before jumping in from Nearby distance.
+		switch (difficulty)
+		{
+			case Difficulty.Easy:
+				return 50f;
+			case Difficulty.Hard:
+				return 25f;
+			default:
+				return 35f;
+		}
+	}
 }
